On the beach event map, the remaining-time label looks the same with ten days to go as with ten minutes to go. A player who only glances at the map gets no hint that the event is about to close and may miss the last chance to finish a period.

Make the label stand out when little time is left: by default it turns red for the last hour. Designers should be able to set the threshold and the colour in the inspector, and a threshold of zero should switch the warning off. If the remaining time goes back up, the label should return to its usual colour.

Update compares the model's timeLeft with _lastTimeLeft and, when they differ, writes a freshly formatted string into timeLabel. That is all it does with the number. The text changes as the event runs down, but the label's appearance never depends on how much is left, so a player has to read and interpret the string to notice that the end is near. What is missing is a decision about urgency, and the place that already handles every change of the remaining time is the natural home for it.

I want two inspector fields next to the labels: a threshold in seconds, defaulting to 3600, and a colour, defaulting to red. Public fields fit how this class already exposes its bars, labels and button. Unity uses the initialiser for a field that a saved prefab does not yet contain, so existing maps pick up the one-hour red warning without being touched. That is a visible change, but it is the one being asked for, and a threshold of zero or less disables it.

The comparison should use the same whole number of seconds that the label is formatted from. Today the cast to int happens inside the call to FormatUnlimitedTime. If I compared the raw timeLeft instead, a value of 3600.9 would be formatted as 3600 seconds while still counting as above a threshold of 3600, and the colour would lag the text by up to a second. Casting once into a local and passing it to both uses removes that mismatch and leaves the formatted text exactly as it is.

Some values make this concrete. With timeLeft at 7200.4, the label is formatted from 7200 both now and afterwards, and the colour stays normal. With 3601.2 it is formatted from 3601, still normal. With 3600.9 the present lines format 3600 and leave the colour alone; the new ones format the same 3600 and turn the label red, because 3600 is at the threshold. With the threshold set to 0, even a timeLeft of 0 leaves the colour normal, since the check first requires a positive threshold.

To return to the usual look I need the label's own colour, which is set up in the scene and not in code. Awake is the right moment to remember it, beside the sizing of the progress bars, because nothing in this feature has tinted the label by then. Hard-coding white would be shorter but would override whatever the designers chose. The way back matters because the remaining time could probably rise while the map is open, for instance if the model is refreshed with a later end; the check works in both directions, so the tint clears itself.

The alpha needs some care. The HUD's children have show and hide effects, and some of them may fade a graphic through its colour; I have not confirmed that, and it should be checked. If the threshold were crossed in the middle of such a fade, assigning a full colour would make the label jump to another opacity. So I take only the red, green and blue parts and keep the alpha the label has at that moment. The cost is that the alpha of the configured warning colour has no effect, which the field's comment should say.

I also keep a flag for whether the warning is showing, so the colour is assigned only when the state flips and not on every tick of the countdown. That leaves the label's colour free for anything else that animates it between crossings. The alternative of setting the colour on each refresh would be a little simpler, but it would keep overwriting such changes.

The controller calls InitView and OnLevelWin on this HUD, and neither signature nor behaviour is involved. A test should pin the boundary with the default threshold, 3601 normal and 3600 tinted, then a rise back above it restoring the remembered colour, a zero threshold never tinting, and the alpha surviving a switch in either direction. The summary at the top of the file describes what Update does with the time label, so it should mention the tint as well.

@@ -3,9 +3,9 @@
  * progress bars from the configured level counts of periods 0 to 2, and subscribes to the
  * box-overlay change event. InitView shows only the given period's bar and sets it without
  * animation, OnLevelWin tweens the current period's bar, and Update keeps the time label in step
- * with the model. Show and Hide drive every child UIElementEffect, with the hide waiting for the
- * longest child animation. The overlay handler reuses these to step aside while a box is up and to
- * return afterwards.
+ * with the model, tinting it once little time is left. Show and Hide drive every child
+ * UIElementEffect, with the hide waiting for the longest child animation. The overlay handler
+ * reuses these to step aside while a box is up and to return afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,17 @@
 
     public Text timeLabel;
     public Text levelLabel;
+
+    /// <summary>
+    /// Remaining whole seconds at or below which the time label takes the warning colour. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int timeWarningSeconds = 3600;
+
+    /// <summary>
+    /// Colour of the time label during the warning. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color timeWarningColor = Color.red;
 
     public GameObject levelBtn;
 
@@ -52,6 +63,8 @@
         p1Progress.MaxValue = BeachActivityConfig.Current.GetLevels(0).Count;
         p2Progress.MaxValue = BeachActivityConfig.Current.GetLevels(1).Count;
         p3Progress.MaxValue = BeachActivityConfig.Current.GetLevels(2).Count;
+        // The colour set up in the scene is what the label returns to after a warning.
+        _timeNormalColor = timeLabel.color;
         _instance = this;
     }
 
@@ -189,6 +202,26 @@
         }
     }
 
+    private Color _timeNormalColor;
+    private bool _isTimeWarning = false;
+
+    /// <summary>
+    /// Switches the time label between its normal and its warning colour. The colour is assigned
+    /// only when the state changes.
+    /// </summary>
+    private void RefreshTimeWarning(int secondsLeft)
+    {
+        bool isWarning = timeWarningSeconds > 0 && secondsLeft <= timeWarningSeconds;
+        if (_isTimeWarning == isWarning)
+            return;
+
+        _isTimeWarning = isWarning;
+        Color color = isWarning ? timeWarningColor : _timeNormalColor;
+        // Keeps the current alpha, so a switch during a fade does not change the opacity.
+        color.a = timeLabel.color.a;
+        timeLabel.color = color;
+    }
+
     private double _lastTimeLeft = -1;
     private void Update()
     {
@@ -196,8 +229,10 @@
         {
             if(_lastTimeLeft != _userModel.timeLeft)
             {
-                // The cast to int drops fractional seconds before formatting.
-                timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+                // The cast to int drops fractional seconds, so text and warning use the same value.
+                int secondsLeft = (int)_userModel.timeLeft;
+                timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
+                RefreshTimeWarning(secondsLeft);
                 _lastTimeLeft = _userModel.timeLeft;
             }
         }
